Tidy the route constants for the Contact, Export, Meuble, Visite, Document and Facturation controllers. Today every one of these routes spells out its controller path in full, so the same prefix is typed again and again, and the Document one is scattered over several groups. One of the Visite paths is even written out twice under two names. A typo in a single entry would only show up as a failed request. Each of these controller paths should be stated in one place. Every public route must keep its name, its exact value and its use as a compile-time constant.

ApiRoute is a static class of public string constants, and the groups I care about here all follow one pattern: a controller path, a slash, an action. The controller path is typed out in every entry. The Contact group writes "/api/Contact" nine times, the export group writes "/api/Export" nine times, and the Meuble group writes "/api/Meuble" nine times. Nothing ties those copies together except the care of whoever typed them.

The Document controller is the strongest case, because its routes do not sit together. Eight of them are in the middle of the Visite group, ModeleParDefaut stands on its own, three are among the billing routes, and four bicycle variants close the class. That makes sixteen copies of "/api/Document" in four separate places. Someone who wants to know which routes hit that controller, or who has to move it, must find all four.

There is also one plain duplicate. Visite_GetListVersions and Visite_Version both hold "/api/Visite/GetVersions", each as its own literal. The comment above the second says it has the same value as the first, but that is a promise made in prose. If one were changed and the other forgotten, the comment would become false and the two names would quietly reach different actions.

The weakness is the kind the compiler cannot help with. A misspelt controller in one string is still a valid string, so it builds, and the mistake appears only when that particular request is sent. If the prefix is an identifier instead, a misspelling of it does not compile, and a wrong value in the single definition breaks the whole group at once, which is far easier to notice than one rarely used action.

So I give each of the six controllers one private constant holding its path, and build the public routes from it: ContactRoot, ExportRoot, MeubleRoot, VisiteRoot, DocumentRoot and FacturationRoot. They go at the top of the class, ahead of Support. Declaring each beside its group would read well for Contact or Meuble, but Document has no single group to sit beside, so one common spot is more honest about how these prefixes are shared.

The public members have to stay const, and that rules out some tempting shapes. A helper method that joins controller and action, or static readonly fields, would produce the same text at run time but would no longer be constant expressions. ApplicationViewModel declares its own const, URI_UTILISATEUR, from Utilisateur_Get, so I know that at least one caller depends on these members being constants. That route is not one I touch, but others are probably used the same way. In C#, concatenating constant strings with + is itself a constant expression, so this approach keeps that property.

I also considered deriving the action from the member name with nameof. It does not fit. Contact_GetOTs points at GetOfficesDeTourisme, Visite_GetListVersions points at GetVersions, and Facture_Document_Imprimer points at Facture. The names and the actions are different vocabularies, so the action stays a literal in each entry and only the controller part is shared.

Nested classes per controller would group things more strongly, something like a Contact class with its own Extract. That would rename every route that callers use, for no benefit to the requests themselves. The existing underscore names already carry the grouping, so I leave them alone and keep the new constants private. Nobody outside the class gains a second way to build a path, and the public surface stays as it is.

The one detail to settle is which side owns the slash. I keep the roots without a trailing slash, so ContactRoot is "/api/Contact" and the entry adds "/Extract". The action part then still looks like a path segment, and the root matches the way the comments already write it, for instance "/api/Export prefix" above the export routes. Putting the slash in the root would work equally well, but a mixture of the two would give doubled or missing slashes, so the rule must be the same for all six.

As a concrete check, take Visite_Document_Courrier. Under the present lines it is the literal "/api/Document/Courrier". Under the new lines it is DocumentRoot + "/Courrier", which is "/api/Document" followed by "/Courrier", hence again "/api/Document/Courrier". The member keeps its Visite prefix in the name while visibly pointing at the Document controller, which is exactly what the comment above that block warns about. The code now says it as well.

The value most likely to be damaged by a careless rewrite is Facturation_Delete. It is "/api/Facturation/Supprimer/" today, with a slash at the end, because the identifier is appended directly after it. The new expression is FacturationRoot + "/Supprimer/", giving the same text with the final slash intact. By contrast Contact_Supprimer, Meuble_Supprimer and Visite_Supprimer end without a slash, and they must stay that way, so I resist making the four look alike.

For the duplicate, Visite_Version simply becomes Visite_GetListVersions. Both names remain, since either may be in use, and both still evaluate to "/api/Visite/GetVersions". The comment that says the values are equal stays true and is now guaranteed by the code. I do not mark either name obsolete: that would raise warnings in callers, which goes beyond tidying.

There is a cost. Searching the source for a complete path such as "/api/Meuble/GetMeuble" no longer lands on the constant, whereas searching for "/GetMeuble" or for MeubleRoot does. I think that is a fair trade, because the action text is still literal on the line and the root's name says which controller it belongs to. The few entries with uneven spacing around the equals sign, in the export group and on the GrilleControleVelo line, come out evenly spaced since they are being rewritten anyway.

No request should differ, so a test ought to pin the values rather than the construction. It should compare each public constant with its full path written out as a plain literal, not rebuilt from pieces, or it would repeat any mistake in a root. Facturation_Delete with its trailing slash, the two names for GetVersions and one Document route from each of the four places deserve explicit cases. A reflection check that the public fields are still literals would cover the constant requirement. Because the values are the same, callers compiled against the present constants also remain correct without a rebuild.

@@ -8,6 +8,18 @@
 /// </summary>
 public static class ApiRoute
 {
+    /// <summary>
+    /// Controller roots shared by the routes below. They carry no trailing slash: each route adds
+    /// its action with a leading one. They must stay const so that the routes built from them
+    /// remain compile-time constants.
+    /// </summary>
+    private const string ContactRoot = "/api/Contact";
+    private const string ExportRoot = "/api/Export";
+    private const string MeubleRoot = "/api/Meuble";
+    private const string VisiteRoot = "/api/Visite";
+    private const string DocumentRoot = "/api/Document";
+    private const string FacturationRoot = "/api/Facturation";
+
     public const string Support = "/api/support";
 
     /// <summary>
@@ -52,42 +64,42 @@
     /// Contact, Meuble and Visite each expose Extract, CancelExtract and Synchronize paths, so the
     /// same trio appears in every one of these groups.
     /// </summary>
-    public const string Contact_RechercherContact = "/api/Contact/RechercherContact";
+    public const string Contact_RechercherContact = ContactRoot + "/RechercherContact";
     /// <summary>
     /// A search result and its total are fetched through two separate paths, so they take two
     /// requests.
     /// </summary>
-    public const string Contact_RechercherContactTotalResult = "/api/Contact/RechercherContactTotalResult";
-    public const string Contact_Extract = "/api/Contact/Extract";
-    public const string Contact_CancelExtract = "/api/Contact/CancelExtract";
-    public const string Contact_Synchronize = "/api/Contact/Synchronize";
-    public const string Contact_Supprimer = "/api/Contact/Supprimer";
-    public const string Contact_GetContact = "/api/Contact/GetContact";
-    public const string Contact_GetOTs = "/api/Contact/GetOfficesDeTourisme";
-    public const string Contact_Enregistrer = "/api/Contact/Enregistrer";
+    public const string Contact_RechercherContactTotalResult = ContactRoot + "/RechercherContactTotalResult";
+    public const string Contact_Extract = ContactRoot + "/Extract";
+    public const string Contact_CancelExtract = ContactRoot + "/CancelExtract";
+    public const string Contact_Synchronize = ContactRoot + "/Synchronize";
+    public const string Contact_Supprimer = ContactRoot + "/Supprimer";
+    public const string Contact_GetContact = ContactRoot + "/GetContact";
+    public const string Contact_GetOTs = ContactRoot + "/GetOfficesDeTourisme";
+    public const string Contact_Enregistrer = ContactRoot + "/Enregistrer";
 
     /// <summary>
     /// All nine export routes share the /api/Export prefix and differ only by action.
     /// </summary>
-    public const string Export_ExportStatistiques = "/api/Export/ExportStatistiques";
-    public const string Export_ExportPrestataires = "/api/Export/ExportPrestataires";
-    public const string Export_ExportEtablissements = "/api/Export/ExportEtablissements";
-    public const string Export_ExportVisites = "/api/Export/ExportVisites";
-    public const string Export_ExportStatistiquesVisitesTechnicien= "/api/Export/ExportStatistiquesVisitesTechnicien";
-    public const string Export_ExportStatistiquesChiffreDaffaire= "/api/Export/ExportStatistiquesChiffreDaffaire";
-    public const string Export_ExportStatistiquesMeublesClasses= "/api/Export/ExportStatistiquesMeublesClasses";
-    public const string Export_ExportFacturesVisites= "/api/Export/ExportFacturesVisites";
-    public const string Export_ExportFactures= "/api/Export/ExportFactures";
-
-    public const string Meuble_RechercherMeuble = "/api/Meuble/RechercherMeuble";
-    public const string Meuble_Extract = "/api/Meuble/Extract";
-    public const string Meuble_GetListAvecContact = "/api/Meuble/GetListAvecContact";
-    public const string Meuble_GetMeuble = "/api/Meuble/GetMeuble";
-    public const string Meuble_Supprimer = "/api/Meuble/Supprimer";
-    public const string Meuble_Synchronize = "/api/Meuble/Synchronize";
-    public const string Meuble_CancelExtract = "/api/Meuble/CancelExtract";
-    public const string Meuble_Enregistrer = "/api/Meuble/Enregistrer";
-    public const string Meuble_GetListAvecVisitesPourContact = "/api/Meuble/GetListAvecVisitesPourContact";
+    public const string Export_ExportStatistiques = ExportRoot + "/ExportStatistiques";
+    public const string Export_ExportPrestataires = ExportRoot + "/ExportPrestataires";
+    public const string Export_ExportEtablissements = ExportRoot + "/ExportEtablissements";
+    public const string Export_ExportVisites = ExportRoot + "/ExportVisites";
+    public const string Export_ExportStatistiquesVisitesTechnicien = ExportRoot + "/ExportStatistiquesVisitesTechnicien";
+    public const string Export_ExportStatistiquesChiffreDaffaire = ExportRoot + "/ExportStatistiquesChiffreDaffaire";
+    public const string Export_ExportStatistiquesMeublesClasses = ExportRoot + "/ExportStatistiquesMeublesClasses";
+    public const string Export_ExportFacturesVisites = ExportRoot + "/ExportFacturesVisites";
+    public const string Export_ExportFactures = ExportRoot + "/ExportFactures";
+
+    public const string Meuble_RechercherMeuble = MeubleRoot + "/RechercherMeuble";
+    public const string Meuble_Extract = MeubleRoot + "/Extract";
+    public const string Meuble_GetListAvecContact = MeubleRoot + "/GetListAvecContact";
+    public const string Meuble_GetMeuble = MeubleRoot + "/GetMeuble";
+    public const string Meuble_Supprimer = MeubleRoot + "/Supprimer";
+    public const string Meuble_Synchronize = MeubleRoot + "/Synchronize";
+    public const string Meuble_CancelExtract = MeubleRoot + "/CancelExtract";
+    public const string Meuble_Enregistrer = MeubleRoot + "/Enregistrer";
+    public const string Meuble_GetListAvecVisitesPourContact = MeubleRoot + "/GetListAvecVisitesPourContact";
 
     public const string Classement_GetListAvecMeuble = "/api/Classement/GetListAvecMeuble";
     public const string Classement_GetClassement = "/api/Classement/GetClassement";
@@ -98,44 +110,44 @@
     /// Within the Visite group, some routes act on /api/Visite and others, the Document ones, on a
     /// different controller.
     /// </summary>
-    public const string Visite_Supprimer = "/api/Visite/Supprimer";
-    public const string Visite_Extract = "/api/Visite/Extract";
-    public const string Visite_GetListVisiteAvecMeuble = "/api/Visite/GetListVisiteAvecMeuble";
-    public const string Visite_GetListVisiteMandataireOuProprietaire = "/api/Visite/GetListVisiteMandataireOuProprietaire";
+    public const string Visite_Supprimer = VisiteRoot + "/Supprimer";
+    public const string Visite_Extract = VisiteRoot + "/Extract";
+    public const string Visite_GetListVisiteAvecMeuble = VisiteRoot + "/GetListVisiteAvecMeuble";
+    public const string Visite_GetListVisiteMandataireOuProprietaire = VisiteRoot + "/GetListVisiteMandataireOuProprietaire";
     /// <summary>
     /// Visite_Version further down holds this same path, so either constant reaches the GetVersions
     /// action.
     /// </summary>
-    public const string Visite_GetListVersions = "/api/Visite/GetVersions";
-    public const string Visite_Rechercher = "/api/Visite/Rechercher";
+    public const string Visite_GetListVersions = VisiteRoot + "/GetVersions";
+    public const string Visite_Rechercher = VisiteRoot + "/Rechercher";
     /// <summary>
     /// Although these are named Visite_Document_*, they target the /api/Document controller, not
     /// /api/Visite. The CHR, CHRPDF and Filtree variants are separate actions.
     /// </summary>
-    public const string Visite_Document_GrilleControle = "/api/Document/GrilleControle";
-    public const string Visite_Document_GrilleControleCHR = "/api/Document/GrilleControleCHR";
-    public const string Visite_Document_GrilleControleCHRPDF = "/api/Document/GrilleControleCHRPDF";
-    public const string Visite_Document_GrilleControleFiltree = "/api/Document/GrilleControleFiltree";
-    public const string Visite_Document_Attestation = "/api/Document/Attestation";
-    public const string Visite_Document_Decision = "/api/Document/Decision";
-    public const string Visite_Document_Courrier = "/api/Document/Courrier";
-    public const string Visite_Document_ReleveSurface = "/api/Document/ReleveSurface";
-    public const string Visite_Synchronize = "/api/Visite/Synchronize";
-    public const string Visite_CancelExtract = "/api/Visite/CancelExtract";
+    public const string Visite_Document_GrilleControle = DocumentRoot + "/GrilleControle";
+    public const string Visite_Document_GrilleControleCHR = DocumentRoot + "/GrilleControleCHR";
+    public const string Visite_Document_GrilleControleCHRPDF = DocumentRoot + "/GrilleControleCHRPDF";
+    public const string Visite_Document_GrilleControleFiltree = DocumentRoot + "/GrilleControleFiltree";
+    public const string Visite_Document_Attestation = DocumentRoot + "/Attestation";
+    public const string Visite_Document_Decision = DocumentRoot + "/Decision";
+    public const string Visite_Document_Courrier = DocumentRoot + "/Courrier";
+    public const string Visite_Document_ReleveSurface = DocumentRoot + "/ReleveSurface";
+    public const string Visite_Synchronize = VisiteRoot + "/Synchronize";
+    public const string Visite_CancelExtract = VisiteRoot + "/CancelExtract";
     /// <summary>
     /// Génére un numéro de dossier provisoire
     /// </summary>
-    public const string Visite_GenererNumeroDossier = "/api/Visite/GenererNumeroDossier";
+    public const string Visite_GenererNumeroDossier = VisiteRoot + "/GenererNumeroDossier";
     /// <summary>
     /// Pour passer en version finale
     /// </summary>
-    public const string Visite_PasserVersionFinale = "/api/Visite/PasserVersionFinale";
+    public const string Visite_PasserVersionFinale = VisiteRoot + "/PasserVersionFinale";
     /// <summary>
     /// Pour annuler la version finale
     /// </summary>
-    public const string Visite_AnnulerVersionFinale = "/api/Visite/AnnulerVersionFinale";
-    public const string Visite_Reclasser = "/api/Visite/Reclasser";
-    public const string Visite_Dupliquer = "/api/Visite/Dupliquer";
+    public const string Visite_AnnulerVersionFinale = VisiteRoot + "/AnnulerVersionFinale";
+    public const string Visite_Reclasser = VisiteRoot + "/Reclasser";
+    public const string Visite_Dupliquer = VisiteRoot + "/Dupliquer";
 
 
 
@@ -162,7 +174,7 @@
     /// <summary>
     /// Same value as Visite_GetListVersions.
     /// </summary>
-    public const string Visite_Version = "/api/Visite/GetVersions";
+    public const string Visite_Version = Visite_GetListVersions;
     /// <summary>
     /// The Fichier root and its Upload action are separate paths.
     /// </summary>
@@ -172,7 +184,7 @@
     /// <summary>
     /// Also under /api/Document, alongside the visite and invoice document routes.
     /// </summary>
-    public const string ModeleParDefaut = "/api/Document/ModeleParDefaut";
+    public const string ModeleParDefaut = DocumentRoot + "/ModeleParDefaut";
 
     /// <summary>
     /// Product deletion uses an action path, while Referentiel_Produit is the bare controller root.
@@ -187,17 +199,17 @@
     /// Billing list, get, save and delete use /api/Facturation, while printing, Word output and
     /// duplicates go through /api/Document.
     /// </summary>
-    public const string Facturation_GetList = "/api/Facturation/GetList";
-    public const string Facturation_Get = "/api/Facturation/Get";
-    public const string Facturation_Enregistrer = "/api/Facturation/Enregistrer";
-    public const string Facture_Document_Imprimer = "/api/Document/Facture";
-    public const string Facture_Document_ImprimerWord = "/api/Document/FactureWord";
-    public const string Facture_Document_Duplicata = "/api/Document/Duplicata";
+    public const string Facturation_GetList = FacturationRoot + "/GetList";
+    public const string Facturation_Get = FacturationRoot + "/Get";
+    public const string Facturation_Enregistrer = FacturationRoot + "/Enregistrer";
+    public const string Facture_Document_Imprimer = DocumentRoot + "/Facture";
+    public const string Facture_Document_ImprimerWord = DocumentRoot + "/FactureWord";
+    public const string Facture_Document_Duplicata = DocumentRoot + "/Duplicata";
     /// <summary>
     /// The trailing slash expects the identifier appended directly, unlike the other Supprimer
     /// paths in this class, which end without a slash.
     /// </summary>
-    public const string Facturation_Delete = "/api/Facturation/Supprimer/"; // Delete(Guid id)
+    public const string Facturation_Delete = FacturationRoot + "/Supprimer/"; // Delete(Guid id)
 
     /// <summary>
     /// Territoire search and delete share the /api/Territoire prefix.
@@ -211,8 +223,8 @@
     /// Velo variants of the courrier, grille and attestation document paths above, under the same
     /// /api/Document controller.
     /// </summary>
-    public const string Visite_Document_CourrierVelos = "/api/Document/CourrierVelos";
-    public const string Visite_Document_GrilleControleVelo  = "/api/Document/GrilleControleVelo";
-    public const string Visite_Document_GrilleControleVeloFiltree = "/api/Document/GrilleControleVeloFiltree";
-    public const string Visite_Document_AttestationVelos = "/api/Document/AttestationVelos";
+    public const string Visite_Document_CourrierVelos = DocumentRoot + "/CourrierVelos";
+    public const string Visite_Document_GrilleControleVelo = DocumentRoot + "/GrilleControleVelo";
+    public const string Visite_Document_GrilleControleVeloFiltree = DocumentRoot + "/GrilleControleVeloFiltree";
+    public const string Visite_Document_AttestationVelos = DocumentRoot + "/AttestationVelos";
 }
